A gleam box shows the wrong look whenever its per-frame work is not running. The color, size, frame size, alpha range and speed are only remembered when they are set, so a newly created box is drawn with the shader's own defaults until initialization finishes. A value set while the game is paused stays invisible until the pause ends. Make the box show its configured values from the first frame it is drawn, and make later settings appear at once, paused or not. Setting a value while no material exists must stay harmless.

The setters on this class look as though they configure the effect, but today they only store a value. SetColor writes m_color and stops there, and SetSize, SetFrameSize, SetAlpha and SetSpeed do the same with their own fields. The only code that carries those fields to m_effectMaterial is Task_UpdateParam, which writes "_Tint", "_MaxAlpha", "_MinAlpha", "_Speed", "_Size" and "_FrameSize" each time it runs.

That makes the picture on screen depend on whether the task is running. The header says Update runs the INITIALIZE slot alone until it is empty, and only then, unless paused, the other slots with the parameter update last. So there are two windows in which a stored value goes nowhere: before initialization is done, and for as long as IsPause() returns true.

The first window is the more awkward one, because Awake appears to deal with it. Under its parameter comment it calls SetColor(m_color), SetSize(m_size), SetAlpha and SetSpeed, which reads like preparing the new material. With setters that only store, each call assigns a field to itself, and the material keeps whatever the shader declares. The frame size is not even in that list, so it would stay at the shader's value even if the other calls worked.

Take a box created by a caller that immediately calls SetColor with pure red. Under the present lines m_color becomes (1, 0, 0, 1), while "_Tint" keeps the shader default until Task_UpdateParam first runs. That is at least one Update later than the one that completes initialization, and much later if the game is paused meanwhile. With the new behavior Awake writes the serialized color, the caller's SetColor writes (1, 0, 0, 1) to "_Tint" in the same call, and the first drawn frame is already red.

The second window works the same way on a box that is already running. Suppose "_FrameSize" was last copied as 0.2 and someone calls SetFrameSize(0.3f) during a pause. Now m_frameSize holds 0.3 and the material holds 0.2 until the pause ends, because the pause branch returns before the parameter task. Afterwards both hold 0.3 as soon as the setter returns. A pause menu that recolors or resizes a highlight is a reasonable thing to want, and the current result looks like a setter that failed.

I want the setters themselves to push their value. Calling the copy from Update ahead of the pause check is the tempting smaller move, but it leaves a gap: a box created partway through a frame can be drawn before its own Update has run, and a setter called after that Update is still one frame late. Writing in the setter closes both cases without depending on the order in which objects update.

Changing the shader's defaults to match the fields is not a fix either. The fields can be set per object, so no single default would be right, and another effect in the program looks up the same "Bom/GleamBox" shader by name and could change appearance with it. The mismatch belongs to this class and should be settled here.

A single routine that writes all six values from every setter would be short, but setting one number would then rewrite everything, and Awake would do so several times in a row. I prefer one small routine per setting, with the alpha pair kept together because SetAlpha takes both. Task_UpdateParam then calls the same five routines, so each shader property name still appears exactly once and cannot drift between the immediate path and the per-frame path.

The per-frame copy has to stay. It returns false so that it keeps running, and the serialized fields can be altered in the inspector during play without passing through any setter; dropping the task would freeze those tweaks. It becomes a refresh instead of the only route, and a color that is animated through SetColor simply gets written twice in a frame with the same value, which costs next to nothing.

The null case needs care, since it is new for the setters. At present they can be called on an object whose Awake has not run, or whose shader was not found, and they just store the value. If they touched m_effectMaterial blindly, those calls would begin to throw. Each routine therefore returns quietly when there is no material. A value stored before Awake is not lost, because Awake passes the current fields through the setters once the material exists, and I add the frame size to that group so all settings are covered.

Callers can notice a few differences. A value set during a pause becomes visible during the pause, and one set after the box's Update shows a frame earlier than before. If someone calls SetColor while a color animation is in progress, that color may now be seen until the animation's next step replaces it; previously the animation probably overwrote it before it reached the material. I accept that, since the setter is then doing what it was asked. Method signatures and the stored fields are unchanged, and so is the pause branch itself. The comments that describe the setters as storage only, and the pause as blocking every material update, have to be corrected with the behavior.

A test should create a box and read the material before any Update, expecting all six properties to equal the fields. It should then pause, call each setter with a distinct value and check the matching property straight away, with SetAlpha(0.1f, 0.9f) giving 0.1 in "_MinAlpha" and 0.9 in "_MaxAlpha" so that a swapped pair is caught. A last case should call the setters with no material, expect no exception, and for a box that awakes later expect those values on its material.

@@ -2,9 +2,9 @@
  * Puts an evenly glowing box effect on a game unit: Awake centers a quad primitive on the unit's
  * graphics object and gives it a material from the Bom/GleamBox shader. Update runs the INITIALIZE
  * slot alone until it is empty. Then, unless paused, it runs the color, scale and position
- * animation slots and, last, the parameter-update slot. Setters and animations only change fields,
- * and nothing reaches the material until Task_Initialize has added Task_UpdateParam, which copies
- * them every frame.
+ * animation slots and, last, the parameter-update slot. Each setter stores its value and passes it
+ * to the material at once, paused or not. Task_UpdateParam, once Task_Initialize has added it,
+ * copies all the fields again every frame.
  */
 using UnityEngine;
 using LORBERIA;
@@ -87,8 +87,11 @@
 				m_renderer.material = m_effectMaterial;
 				
 				//! パラメータ設定
+				// The setters write to the new material, so the quad is never drawn with the
+				// defaults of the shader.
 				SetColor(m_color);
 				SetSize(m_size);
+				SetFrameSize(m_frameSize);
 				SetAlpha(m_alphaMin, m_alphaMax);
 				SetSpeed(m_speed);
 			}
@@ -120,7 +123,8 @@
 
 		//! ポーズ確認
 		if( IsPause() ){
-			// While paused, neither animations nor material updates run.
+			// While paused, neither animations nor the per-frame material copy run. Values given
+			// to the setters still reach the material.
 			return;
 		}
 
@@ -151,9 +155,10 @@
 	
 	//! 色を設定
 	public void SetColor(Color color){
-		// Only stores the color; Task_UpdateParam passes it to the material once initialization
-		// has finished.
+		// Written to the material right away, so the color also shows before initialization has
+		// finished and during a pause.
 		m_color = color;
+		ApplyColor();
 	}
 	//! 色を取得
 	public Color GetColor(){
@@ -164,22 +169,26 @@
 	//! エフェクトのサイズを設定
 	public void SetSize(float size){
 		m_size = size;
+		ApplySize();
 	}
 
 	//! エフェクトのフレームサイズを設定
 	public void SetFrameSize(float size){
 		m_frameSize = size;
+		ApplyFrameSize();
 	}
 
 	//! アルファの設定
 	public void SetAlpha(float min, float max){
 		m_alphaMin = min;
 		m_alphaMax = max;
+		ApplyAlpha();
 	}
 	
 	//! 速度の設定
 	public void SetSpeed(float speed){
 		m_speed = speed;
+		ApplySpeed();
 	}
 	
 	//! 色演出開始
@@ -278,17 +287,58 @@
 	//! パラメータ更新
 	private bool Task_UpdateParam(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam){
  
-		// Property names must match those the Bom/GleamBox shader declares.
+		// Picks up fields changed without a setter, such as inspector edits during play.
+		ApplyColor();
+		ApplyAlpha();
+		ApplySpeed();
+		ApplySize();
+		ApplyFrameSize();
+
+		// Always false, so the material is refreshed every frame.
+		return false;
+	}
+
+	// The Apply methods copy one setting each to the material. Without a material they do nothing:
+	// a value set before Awake stays in its field, and Awake passes it on. Property names must
+	// match those the Bom/GleamBox shader declares.
+
+	//! 色をマテリアルに反映
+	private void ApplyColor(){
+		if( m_effectMaterial == null ){
+			return;
+		}
 		m_effectMaterial.SetColor("_Tint", m_color);
+	}
+	//! アルファをマテリアルに反映
+	private void ApplyAlpha(){
+		if( m_effectMaterial == null ){
+			return;
+		}
 		m_effectMaterial.SetFloat("_MaxAlpha", m_alphaMax);
 		m_effectMaterial.SetFloat("_MinAlpha", m_alphaMin);
+	}
+	//! 速度をマテリアルに反映
+	private void ApplySpeed(){
+		if( m_effectMaterial == null ){
+			return;
+		}
 		m_effectMaterial.SetFloat("_Speed", m_speed);
+	}
+	//! サイズをマテリアルに反映
+	private void ApplySize(){
+		if( m_effectMaterial == null ){
+			return;
+		}
 		m_effectMaterial.SetFloat("_Size", m_size);
+	}
+	//! フレームサイズをマテリアルに反映
+	private void ApplyFrameSize(){
+		if( m_effectMaterial == null ){
+			return;
+		}
 		m_effectMaterial.SetFloat("_FrameSize", m_frameSize);
-
-		// Always false, so the material is refreshed every frame.
-		return false;
-	}
+	}
+
 	//! 色演出
 	private bool Task_ColorAnimation(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam){
 
